On a zoomed-out chart, year and month bands that are slightly too narrow for "2024年" or "12月" lose their label entirely. The band shows nothing and the label appears only on hover. Day blocks that are too narrow for their number hide it, with no hover text at all. Narrow bands should first fall back to shorter forms: "2024", then "'24" for years, and "12" for months. They should go blank only when even the shortest form does not fit. Whenever the full label is not shown, hovering should show it. Every day block should show on hover the date its number stands for.

Today `AppendScaleRow` makes an all-or-nothing choice for each year and month band. It measures the band in pixels with `mapper.XOf(s.EndExclusive) - mapper.XOf(s.Start)` and estimates the full label's width with `EstimateLabelWidth`. If the band is narrower than that estimate plus `BandPaddingPx`, the body is emptied and the label goes into a `title` attribute. A December band of 30px needs 27+4 = 31, so it renders blank even though "12" alone would fit easily. A 2024 band of 40px needs 42+4 = 46 and also goes blank, although "2024" (30+4 = 34) would fit. On a zoomed-out chart this produces rows of empty bands, and the user has to hover each one to learn what it is.

The day row has the same weakness in a harsher form. `AppendBlockRow` writes each number inside an `<i>`, and the container queries in `Css()` hide it when the block is narrower than the one- or two-digit threshold. Nothing else stands in for the hidden number. There is no title, so a narrow block carries no information at all. `BlockEndLabel` also reduces the boundary to a bare day number. Even a visible "29" does not say which month it belongs to, and the rule that a first-of-month border steps back one day is invisible to the reader.

For the bands I want a ladder of label forms, longest first, and the first form that fits is used. A year gets "2024年", "2024" and "'24". A month gets "12月" and "12". The fit test stays exactly the one in use today: estimated width plus `BandPaddingPx`, with a band exactly as wide as the threshold counting as fitting, because the old test was a strict `<` for needing a tooltip. If no form fits, the body stays empty as it does now. The title is decided by a single rule: it carries the full label whenever the shown text differs from it. That covers both the abbreviated case and the empty case, and a band showing its full label keeps having no title, as today.

I keep the full label built exactly as before, `$"{s.Year}年"` and `$"{s.Month}月"`. Bands wide enough for it therefore produce byte-identical markup. The shorter forms use the invariant culture. The two-digit year uses `Year % 100` with format "00", so 2005 becomes "'05" and not "'5". The apostrophe is safe both inside a double-quoted attribute and in element text, so no escaping is needed. None of the forms contain quotes or angle brackets.

I considered lowering the threshold, for example dropping `BandPaddingPx` for narrow bands. That only moves the cliff: the label still vanishes a few pixels later, and cramped text starts clipping against `overflow:hidden`. I also considered CSS-only abbreviation with container queries, as the day row does. That would need every form emitted into every band and a set of width rules per layer. It would also decouple the choice from `EstimateLabelWidth`, which `TimeScaleCalculator` already relies on, with its own `+ 4d`, when it decides how wide a year band must be. Keeping the choice in C# with the same estimator keeps both places consistent. I leave `EstimateLabelWidth`'s signature and behaviour untouched for that caller.

The ladder is only useful if each step is actually narrower than the one before. With 7.5 per digit and 12 per other character the estimates are: "2024年" 42, "2024" 30, "'24" 27; "12月" 27, "12" 15; "1月" 19.5, "1" 7.5. The picker simply walks the list and returns the first form that fits, so a non-monotonic list would still never pick something wider than necessary. It would only skip a form that could have been used. A NaN or negative width fails every comparison and yields an empty body with the full title, the same outcome as the current code for a negative width.

For the day row I turn `BlockEndLabel` into a helper that returns the date whose day number labels the block. It keeps the existing rule: if the right border is not on the 1st, use that date, otherwise step back one day. It works on `rightBoundary.Date`, so the time of day is dropped explicitly. The label is then that date's `Day`, which is the same number the current code produces, since `AddDays(-1).Day` does not depend on the time of day. The title is the same date formatted "yyyy-MM-dd" with the invariant culture. A border at 2024-03-15 keeps the label 15 and gains the title "2024-03-15". A border at 2024-03-01 keeps 29 and gains "2024-02-29", which makes the step-back rule visible on hover.

I give every block a title, not only the narrow ones. Whether the number is hidden is decided by the browser from the container's inline size, after padding and borders. Predicting that in C# from `XOf` would duplicate the CSS arithmetic and drift from it. A date on hover is useful even when the number is visible, because the number alone lacks the month.

In `Css()` I add one rule giving titled scale bands a help cursor, so the user can see that a shortened or blank band has more to say. I do not add it to blocks: since every block now has a title, the cursor would carry no information there.

Both `GanttHtmlRenderer` and the calibration page call `Css()` and `ScaleRowsHtml` with the same arguments as before. Their call sites need no change, and they pick up the new labelling automatically. Only the markup differs. Narrow bands now show text and may carry a title where before they had an empty body with one. Every block div gains a `title` attribute placed just before `style`. `GridLayerHtml`, `AppendSvgGrid`, `DemoBarsHtml` and the tooltip records are outside this concern and stay as they are.

Some comments become false and need mending. The header sentence about what `Css` and the rows do needs to mention the new labelling. The Chinese note on `BandPaddingPx` says a label that does not fit turns into a title, which is now only the last step. The comment inside `AppendScaleRow` works through the 30px December example, which now ends with "12" shown. The note above `AppendBlockRow` should say what the title holds. The `ScaleRowsHtml` summary also gets a sentence about both behaviours.

A test should pin down the ladder at its boundaries. A December band at 30px should render "12" with title "12月". At exactly 31px it should render "12月" with no title. At 18px (below 19) it should render empty with title "12月". A 2024 band at 40px should render "2024" with title "2024年". At 33px it should render "'24". At 30px it should render empty. A year like 2005 should give "'05". For the day row, a border on 2024-03-01 should give `<i>29</i>` with title "2024-02-29". A border with a time component, such as 2024-03-15 18:00, should give 15 with title "2024-03-15". The title format should also be checked under a non-invariant current culture.

@@ -4,8 +4,10 @@
  * ChartCoordinateMapper, either as a pixel number from XOf or as a CSS expression from XExpr and
  * SpanExpr, so separately emitted pieces line up. A caller merges the axis ends, month boundaries
  * and day anchors with BuildBlockBorders and passes the result to ScaleRowsHtml, while Css
- * supplies the container-query rules that show or hide day numbers. Two records at the end carry
- * the input and output of a task tooltip.
+ * supplies the container-query rules that show or hide day numbers. Year and month bands too
+ * narrow for their full label fall back to a shorter form, or to none, and keep the full label in
+ * a title; every day block carries the date behind its number as a title. Two records at the end
+ * carry the input and output of a task tooltip.
  */
 using System.Globalization;
 using System.Text;
@@ -24,7 +26,8 @@
     /// a fractional value would be rounded in the emitted rule.
     /// </summary>
     public const double DayDoubleDigitWidthPx = 13;
-    // 年/月 band 标签两侧预留的空间；宽度不足时标签改为 title 提示。
+    // 年/月 band 标签两侧预留的空间；宽度不足时依次改用较短的标签，
+    // 连最短形式也放不下时正文留空；只要显示的不是完整标签，完整标签就放进 title 提示。
     public const double BandPaddingPx = 4;
 
     // 合并轴首末、月界与日锚点，去重后按时间排序，作为日号块的边界。
@@ -44,6 +47,7 @@
     public static string Css() =>
         ".scale-row{position:relative;height:21px;border-bottom:1px solid var(--sv-month);}" +
         ".scale-band{position:absolute;top:0;bottom:0;box-sizing:border-box;border-right:1px solid var(--sv-month);font-size:12px;overflow:hidden;white-space:nowrap;color:var(--sv-text);display:flex;align-items:center;justify-content:center;padding:0 2px}" +
+        ".scale-band[title]{cursor:help}" +
         ".block-row{position:relative;height:20px;border-bottom:1px solid var(--sv-month)}" +
         ".block{position:absolute;top:0;bottom:0;box-sizing:border-box;border-right:1px solid var(--sv-grid);font-size:10px;overflow:hidden;white-space:nowrap;color:var(--sv-text);text-align:right;display:flex;align-items:center;justify-content:flex-end;padding:0 3px;container-type:inline-size}" +
         ".block>i{font-style:normal;visibility:hidden}" +
@@ -62,7 +66,9 @@
 
     /// <summary>
     /// Rows are emitted in a fixed order of years, months, then day blocks; 8 KB is only the
-    /// builder's starting capacity.
+    /// builder's starting capacity. Year and month bands show the longest label form that fits and
+    /// put the full label in a title whenever it is not shown; each day block gets a title with
+    /// the yyyy-MM-dd date its number refers to.
     /// </summary>
     public static string ScaleRowsHtml(ChartCoordinateMapper mapper,
         IReadOnlyList<TimeScaleSegment> years, IReadOnlyList<TimeScaleSegment> months, IReadOnlyList<DateTime> blockBorders)
@@ -80,26 +86,63 @@
         sb.Append("<div class=\"scale-row\">");
         foreach (var s in segments)
         {
-            // The pixel width is used only to decide whether the label fits; the band itself is
-            // placed by the CSS expressions. For "12月" the threshold is 27+4 = 31, so a 30px band
-            // gets an empty body and the label moves into the title attribute.
+            // The pixel width is used only to choose which label form fits; the band itself is
+            // placed by the CSS expressions. For December the full "12月" needs 27+4 = 31, so a
+            // 30px band falls back to "12" (15+4 = 19) and keeps "12月" in the title attribute.
+            // When not even the shortest form fits, the body is empty and only the title remains.
             double rawWidth = mapper.XOf(s.EndExclusive) - mapper.XOf(s.Start);
-            string label = layer == TimeScaleLayer.Year ? $"{s.Year}年" : $"{s.Month}月";
-            bool needsTooltip = rawWidth < EstimateLabelWidth(label) + BandPaddingPx;
-            string titleAttr = needsTooltip ? $" title=\"{label}\"" : string.Empty;
+            IReadOnlyList<string> forms = BandLabelForms(s, layer);
+            string fullLabel = forms[0];
+            string shown = PickBandLabel(forms, rawWidth);
+            string titleAttr = shown == fullLabel ? string.Empty : $" title=\"{fullLabel}\"";
             sb.Append("<div class=\"scale-band\" style=\"left:")
               .Append(mapper.XExpr(s.Start)).Append(";width:")
               .Append(mapper.SpanExpr(s.Start, s.EndExclusive)).Append('"')
               .Append(titleAttr)
               .Append('>')
-              .Append(needsTooltip ? string.Empty : label)
+              .Append(shown)
               .Append("</div>");
         }
         sb.Append("</div>");
+    }
+
+    /// <summary>
+    /// Label forms for a band, longest first. The first entry is the full label, which the title
+    /// attribute carries whenever a shorter form, or nothing, is shown: a year gives "2024年",
+    /// "2024" and "'24", and a month gives "12月" and "12". The full label is built exactly as
+    /// the band has always shown it; the shorter forms use the invariant culture.
+    /// </summary>
+    private static IReadOnlyList<string> BandLabelForms(TimeScaleSegment s, TimeScaleLayer layer)
+    {
+        if (layer == TimeScaleLayer.Year)
+        {
+            string year = s.Year.ToString(CultureInfo.InvariantCulture);
+            string shortYear = "'" + (s.Year % 100).ToString("00", CultureInfo.InvariantCulture);
+            return [$"{s.Year}年", year, shortYear];
+        }
+        string month = s.Month.ToString(CultureInfo.InvariantCulture);
+        return [$"{s.Month}月", month];
+    }
+
+    /// <summary>
+    /// Returns the first form whose estimated width plus BandPaddingPx fits the band, or an empty
+    /// string when none does. A band exactly as wide as the threshold counts as fitting, and a
+    /// NaN or negative width fits nothing. Estimates shrink along each list: 42, 30 and 27 for
+    /// "2024年", "2024" and "'24"; 27 and 15 for "12月" and "12".
+    /// </summary>
+    private static string PickBandLabel(IReadOnlyList<string> forms, double bandWidth)
+    {
+        foreach (string form in forms)
+        {
+            if (bandWidth >= EstimateLabelWidth(form) + BandPaddingPx)
+                return form;
+        }
+        return string.Empty;
     }
 
     // 相邻边界之间画一个日号块，底色交替；块内数字取右边界的日号，
     // 右边界恰为某月 1 日时改取前一天（上月最后一天）。
+    // 每个块的 title 给出该日号对应的完整日期（yyyy-MM-dd，固定区域性），块太窄隐藏数字时仍可查看。
     private static void AppendBlockRow(StringBuilder sb, ChartCoordinateMapper mapper, IReadOnlyList<DateTime> borders)
     {
         sb.Append("<div class=\"block-row\">");
@@ -111,9 +154,14 @@
             string bg = i % 2 == 0 ? "var(--sv-band-a)" : "var(--sv-band-b)";
             // Tier t1 marks one-digit labels and t2 two-digit ones, matching the 7px and 13px
             // container thresholds in Css().
-            string label = BlockEndLabel(e).ToString(CultureInfo.InvariantCulture);
+            // The title names the full date behind the number, so it stays readable on hover even
+            // when the container query hides the digits.
+            DateTime labelDate = BlockEndDate(e);
+            string label = labelDate.Day.ToString(CultureInfo.InvariantCulture);
+            string dateText = labelDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string tier = label.Length == 1 ? "t1" : "t2";
-            sb.Append("<div class=\"block ").Append(tier).Append("\" style=\"left:").Append(mapper.XExpr(s))
+            sb.Append("<div class=\"block ").Append(tier).Append("\" title=\"").Append(dateText)
+              .Append("\" style=\"left:").Append(mapper.XExpr(s))
               .Append(";width:").Append(mapper.SpanExpr(s, e)).Append(";background:").Append(bg).Append("\">")
               .Append("<i>").Append(label).Append("</i>")
               .Append("</div>");
@@ -121,11 +169,13 @@
         sb.Append("</div>");
     }
 
-    private static int BlockEndLabel(DateTime rightBoundary)
-    {
-        // Only the Day part is read, so the time of day is ignored: a border at 2024-03-15 gives
-        // 15, and one at 2024-03-01 steps back to 2024-02-29 and gives 29.
-        return rightBoundary.Day != 1 ? rightBoundary.Day : rightBoundary.AddDays(-1).Day;
+    private static DateTime BlockEndDate(DateTime rightBoundary)
+    {
+        // The date whose day number labels the block, with the time of day dropped: a border at
+        // 2024-03-15 18:00 gives 2024-03-15 (label 15), and one at 2024-03-01 steps back to
+        // 2024-02-29 (label 29).
+        DateTime day = rightBoundary.Date;
+        return day.Day != 1 ? day : day.AddDays(-1);
     }
 
     public static string GridLayerHtml(ChartCoordinateMapper mapper, IReadOnlyList<DateTime> boundaries, IReadOnlyList<DateTime> dayAnchors)
